On the level-finished screen, the speed at which score and remaining time drain into the total depends on frame rate. Whatever a frame cannot move as a whole point or second is lost, so at short frame times the counters run slow or never empty, and time can start converting while score is still left. Both should drain at their configured rates at any frame rate, score first, then time.

The per-frame step works out how many points to move as `(int)(BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU*dt)`, and in timed mode it does the same for seconds with `VREME_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU`. The cast throws the fraction away on every frame, and nothing remembers it. When the product stays under one, the result is zero on every frame, so that counter never moves. Seconds are the more exposed of the two, since a sensible rate for them is probably much lower than the one for points.

Some numbers show the size of it. Take a seconds rate of 20 and a `dt` of 0.016: the product is 0.32, the present line gives 0, and it gives 0 forever. If the leftover is carried, the accumulated value goes 0.32, 0.64, 0.96, 1.28, so the fourth frame moves one second and keeps 0.28. With a points rate of 1000 and a `dt` of 0.0167, the present line moves 16 points each frame, 48 over three frames. With the carry, the same frames move 16, 17 and 17, which is 50 and matches the configured rate.

I considered rounding up or forcing at least one unit per frame. That would stop the stall, but the speed would still follow the frame rate, only in the other direction. Carrying the fraction keeps the rate constants meaning what they say. The carry has to live between calls, so it needs two float fields, one for points and one for seconds. I clear both in `PostaviPocetneVrednostiPromenljivihZaAnimiranjeLevelFinished`, next to the totals, so a second run does not start with a leftover from the first. I subtract the whole part before the clamp, which leaves the clamp doing its present job: the last step still moves only what remains.

The branch for time needs attention as well. It is a plain `else`, entered whenever no points moved, and that includes frames where score is still waiting but the step came out as zero. With a carry, such frames are normal at high frame rates, and time would start converting between two score steps. I therefore enter that branch only once the displayed score is empty. A score of zero from the start still reaches it on the first frame, and the relaxed mode check inside stays as it is.

The total credited at the end should not change, because each unit is still moved exactly once; only the pace does. The existing test loops until the method returns true, with a cap of 60 * 60 frames, so it should keep finishing. A useful test would run with a very small frame time and check that both counters reach zero, that time stays untouched while score remains, and that the final score equals the one from a run at an ordinary frame time. Each moving frame still claims a wait slot, so whether the slot count suits very high frame rates has to be checked separately.

@@ -63,6 +63,11 @@
 		 textUMeniju[i].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 	}
 
+	// Fractions of a point and of a second that earlier frames could not move as whole units; the
+	// per-frame method carries them over so the drain speed does not depend on the frame rate.
+	private float ostatakPoenaZaPrebacivanje   = 0.0f;
+	private float ostatakSekundiZaPrebacivanje = 0.0f;
+
 	/// <summary>
 	/// Must run before the first per-frame call of LevelFinishedAnimirajPrebacivanjePoena: it
 	/// zeroes the running and credited totals and the wait slots, and parks every small star at its
@@ -80,6 +85,10 @@
 
 		brojPoenaIgracaLevelCompleted = 0;
 		ukupanPrebaceniBrojPoena      = 0;
+
+		// A leftover fraction from an earlier run must not leak into this one.
+		ostatakPoenaZaPrebacivanje   = 0.0f;
+		ostatakSekundiZaPrebacivanje = 0.0f;
 
 		// indexZaCekanje is the next free wait slot; the per-frame method claims one slot upward
 		// from here for each frame that moves points.
@@ -140,10 +149,13 @@
 		float dt;
 		dt = Time.deltaTime;
 
-		// Points moved per frame scale with frame time and are truncated: a rate of 1000 per
-		// second at dt 0.016 would move 16 points; the clamp keeps the displayed score from going
-		// below zero, so the last frame moves only what is left.
-		int brojPoenaUFrejmu = (int)(BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU*dt);
+		// Points moved per frame scale with frame time; only whole points move and the fraction is
+		// carried to the next frame: a rate of 1000 per second at dt 0.0167 would move 16 points
+		// and carry 0.7. The clamp keeps the displayed score from going below zero, so the last
+		// frame moves only what is left.
+		ostatakPoenaZaPrebacivanje = ostatakPoenaZaPrebacivanje + BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU*dt;
+		int brojPoenaUFrejmu = (int)ostatakPoenaZaPrebacivanje;
+		ostatakPoenaZaPrebacivanje = ostatakPoenaZaPrebacivanje - brojPoenaUFrejmu;
 		if(brojPoenaUFrejmu > brojPoenaKojiSePrikazujuUScore)
 		 brojPoenaUFrejmu = brojPoenaKojiSePrikazujuUScore;
 
@@ -159,19 +171,21 @@
 			uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje] = true;
 			indexZaCekanje++;
 		}
-		else // ovde rovera da li je preostalo vreme vece od nule i rovera da li je pocelo animiranje jedne zvezdice
-		{
-			// Reached on any frame where no score points moved, such as once the displayed score
-			// is empty.
+		else if(brojPoenaKojiSePrikazujuUScore <= 0) // ovde rovera da li je preostalo vreme vece od nule i rovera da li je pocelo animiranje jedne zvezdice
+		{
+			// Reached only once the displayed score is empty; a frame too short to move a whole
+			// point while score remains must not start converting time.
 			if(currentPlayerTimedRelaxedMode == 0) // ovde se sabira preostalo vreme samo u timed mode
 			{
 
 			vremeCekanjaZaPrikazPoena[indexZaCekanje] = UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME + dt; // postavljamo sa +dt zato se u ovom frejmu smanjuje za dt
 
-			// Seconds are truncated and clamped like the points above; if
+			// Seconds are carried over and clamped like the points above; if
 			// BROJ_POENA_ZA_JEDNU_SEKUNDU were 50, 3 seconds converted in one frame would add 150
 			// points to the running total.
-			int brojSekundiUFrejmu = (int)(VREME_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU*dt);
+			ostatakSekundiZaPrebacivanje = ostatakSekundiZaPrebacivanje + VREME_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU*dt;
+			int brojSekundiUFrejmu = (int)ostatakSekundiZaPrebacivanje;
+			ostatakSekundiZaPrebacivanje = ostatakSekundiZaPrebacivanje - brojSekundiUFrejmu;
 			if(brojSekundiUFrejmu > vremeKojeSePrikazujeUTime)
 			 brojSekundiUFrejmu = vremeKojeSePrikazujeUTime;
 
